An agenda section can be asked whether it is hidden when empty, but that setting cannot be turned on or off directly: a caller has to know the right bit and rewrite the whole flags value, which risks losing the other flags. Make the setting assignable on a section. Also let callers change the hide-if-empty setting or the closed session setting of a saved section by its ID, as they already can with number and title. Such a call should skip the save when the setting is already as wanted, say whether it saved, and fail clearly for an unknown section.

HideIfEmpty has only a getter today. It returns FlagUtility.IsFlagSet on Flags with AgendaSectionFlags.IsHideIfEmpty, and its own comment admits that the bit can only be changed by writing Flags. So the class knows which bit carries the meaning, yet anyone who wants to change it must repeat that knowledge elsewhere and get the bit arithmetic right. The need is small, but it concerns exactly what this wrapper is for: turning a raw flags word into named settings.

The risk in writing Flags by hand is easy to show. Suppose, purely for illustration, that the hide bit has the value 4 and a section has Flags equal to 1 because some other setting is on. A caller who assigns 4 to Flags turns hiding on and silently switches the other setting off. With a setter on HideIfEmpty, assigning true passes the current 1 through FlagUtility.SetFlag, which should give 5, and the other bit survives. Assigning false afterwards should bring it back to 1.

For the setter I use FlagUtility.SetFlag and store its whole result back into Flags. That keeps Flags as the single source of truth, so the getter and anything else reading the flags word agree at once. A separate boolean field would be the wrong shape here: it would need merging into the record before every save, and the two values could drift apart.

The second gap is saving. UpdateNumberAndTitle takes a section ID and changes just those two texts, but there is no counterpart for the on/off settings. A caller who only wants to flip one of them has to load the section, change it and pass it to the general update. I add UpdateHideIfEmpty and UpdateClosedSession beside it, because both settings are simple switches on a section and it would be odd to offer the short route for only one. Whether a section is closed matters to document generation, which can leave such sections out, so it deserves the same convenience.

Both new calls need the same steps, so I put those in one private helper that takes the assignment as an Action<AgendaSection>. It loads the section through MinutesDataAccess, remembers the flags, applies the assignment, and saves only if the flags are different afterwards. Using the named properties in the lambdas means the helper never mentions a bit itself. The alternative is a dedicated data-access method that updates only the flags column, but that reaches beyond this class, and loading followed by a general update already fits how the program treats sections: the agenda copy code sets Number and StartTime on a section and then calls Update.

Take a saved section 12 whose hide bit is off. Today there is no call that changes it by ID alone. With the new one, UpdateHideIfEmpty for 12 with true loads it, sees the flags change, saves, and returns true. The same call again finds the bit set already, leaves the flags equal, and returns false without saving. I return the boolean because a caller may want to refresh something only when there was a real change, and those who do not care can ignore it.

An unknown ID needs a decision. I expect the lookup to return null in that case, though it may throw by itself, which still has to be checked. If it does return null, the helper throws an ArgumentException that names the ID and the sectionId parameter. Returning false would be misleading, since false already means that the section has the wanted setting, and letting a null reference surface would say nothing useful about the cause.

There is one limit to accept. The general update probably writes the whole section and not just its flags, so a change made by someone else between the load and the save could be overwritten. The existing load, change and Update sequence would have the same weakness, and skipping the save when nothing differs at least narrows the window. I also want to confirm that the lookup fills every field that the update writes.

IsParentHideIfEmpty stays a plain value that the caller supplies. Now that HideIfEmpty can be assigned, someone could assume that changing the parent section updates its children, so the comment there has to say that it does not. The class overview also speaks of static calls as forwarding, so it should mention the two that load and compare first. Existing readers, such as the tree node that copies HideIfEmpty into its own field, get the same getter as before.

Tests should pin down that assigning HideIfEmpty both ways leaves an unrelated bit in Flags alone, and that the getter follows. For the saved route, each of the two calls should change only its own setting and return true, a repeated call should return false with no update issued, and an ID without a section should raise the ArgumentException.

@@ -2,7 +2,9 @@
  * Wraps an amagendasection record as one section of an agenda. It adds text handling for the name,
  * booleans backed by the Flags bits, and a static API that forwards each read or change to a
  * data-access object built from the session. Most static calls go through MinutesDataAccess, while
- * UpdateSectionNumber and GetMeetingId use DataAccess. ToElement writes nine record fields into a
+ * UpdateSectionNumber and GetMeetingId use DataAccess. UpdateHideIfEmpty and UpdateClosedSession do
+ * more than forward: they load the section, change one setting held in Flags and save the section
+ * only when Flags differs afterwards. ToElement writes nine record fields into a
  * "Section" element, and this class has no matching reader. IsParentHideIfEmpty lives only in the
  * wrapper, so it is not written by ToElement, and Clone carries it over through MemberwiseClone.
  */
@@ -114,8 +116,9 @@
         }
 
         /// <summary>
-        /// This is separate from HideIfEmpty, which reads this section's own flag bit. This value
-        /// is only whatever a caller last set.
+        /// This is separate from HideIfEmpty, which reads and writes this section's own flag bit.
+        /// This value is only whatever a caller last set, so changing HideIfEmpty on the parent
+        /// section does not update it.
         /// </summary>
         public bool IsParentHideIfEmpty
         {
@@ -149,13 +152,19 @@
         }
 
         /// <summary>
-        /// This is read-only, so the IsHideIfEmpty bit can only be changed by writing Flags.
+        /// Reads and writes the IsHideIfEmpty bit through FlagUtility. The setter stores the
+        /// whole result of SetFlag back into Flags, so the other settings kept there survive.
         /// </summary>
         public bool HideIfEmpty
         {
             get
             {
                 return FlagUtility.IsFlagSet(Flags, AgendaSectionFlags.IsHideIfEmpty);
+            }
+
+            set
+            {
+                Flags = FlagUtility.SetFlag(Flags, AgendaSectionFlags.IsHideIfEmpty, value);
             }
         }
 
@@ -247,6 +256,23 @@
             dal.UpdateSectionSequence(sectionId, itemId, newSequence);
         }		
 		
+        /// <summary>
+        /// Changes the hide-if-empty setting of a saved section. Returns false, without saving,
+        /// when the section already has the wanted setting.
+        /// </summary>
+        public static bool UpdateHideIfEmpty(Session session, long sectionId, bool hideIfEmpty)
+        {
+            return UpdateFlags(session, sectionId, section => section.HideIfEmpty = hideIfEmpty);
+        }
+
+        /// <summary>
+        /// Works like UpdateHideIfEmpty, but for the closed session setting.
+        /// </summary>
+        public static bool UpdateClosedSession(Session session, long sectionId, bool isClosedSession)
+        {
+            return UpdateFlags(session, sectionId, section => section.IsClosedSession = isClosedSession);
+        }
+
         public static void UpdateNumberAndTitle(Session session, long sectionId, string newNumber, string newTitle)
         {
             var dal = new MinutesDataAccess(session);
@@ -266,6 +292,36 @@
         {
             var dal = new DataAccess(session);
             return dal.GetMeetingIdForSection(sectionId);
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Loads the section, applies the change and saves the section only if its Flags differ
+        /// afterwards. The return value tells whether it was saved.
+        /// </summary>
+        private static bool UpdateFlags(Session session, long sectionId, Action<AgendaSection> change)
+        {
+            var dal = new MinutesDataAccess(session);
+            AgendaSection section = dal.GetAgendaSectionByID(sectionId);
+
+            if (section == null)
+            {
+                throw new ArgumentException("There is no agenda section with ID " + sectionId + ".", "sectionId");
+            }
+
+            long previousFlags = section.Flags;
+            change(section);
+
+            if (section.Flags == previousFlags)
+            {
+                return false;
+            }
+
+            dal.UpdateAgendaSection(section);
+            return true;
         }
 
         #endregion
